The three level getters of the career status provider each carry their own copy of the same handling for a manager that has been collected: take the manager, test it, set the index to -1, return null, otherwise forward. The copies hide what is really a single forwarded call, and they have to be kept in step by hand. Make the getters as short as their job, with the meaning of -1 stated once. Results for live and collected managers must stay as they are. If the manager itself throws, the caller's index may now read -1.

GetCurrentLevel, GetNextLevel and GetCurrentMainLevel all have the same body. Each copies Manager into a local, compares it with null, sets its out index to -1 and returns null when there is nothing to forward to, and otherwise calls the method of the same name on the manager. Only the parameter name and the forwarded method differ. The Manager property has a similar shape on a smaller scale: a getter block with an if and two returns for what is one choice between the target and null.

The cause is the out parameter. A plain null-conditional call such as Manager?.GetNextLevel(out nextLevelIndex) does not compile alone, because the index is not definitely assigned when the call is skipped. The existing code answers that with an explicit branch. Assigning the index before the call answers it just as well: the compiler is satisfied, a skipped call leaves the assigned value in place, and a call that runs and returns has to assign the index itself, because that is what out demands.

So each getter becomes two statements: set the index to the "no level" value, then return the null-conditional call. I considered a shared generic helper that takes a delegate with an out parameter. It would put the branch in one place, but it needs a custom delegate type, since Func cannot express out, plus a lambda in every getter. That is more machinery than the repetition it replaces, and harder to read than the two statements.

The value -1 would still be written three times, and its meaning is not explained beside any of them. I give it a private constant, NoLevelIndex, with a short summary. It stays private because callers already receive -1 as a plain int, and widening the public surface is not the aim. The header comment can go on saying -1 literally, as that is the value a consumer sees.

One property of the old bodies must survive: the target is read once per call. With a weak reference, testing the property and then reading it again would leave a gap in which the manager could be collected. The null-conditional operator evaluates its receiver a single time and uses that same value for both the test and the call, so the guarantee holds without a named local. The header comment says that each getter reads the target into a local, which stops being true, so I reword it, and I keep a brief remark in the first getter for the next reader.

Take a live manager whose GetCurrentLevel returns some level and sets the index to 3. Today the null test fails, the call is forwarded, and the caller gets that level and 3. Afterwards the index is first -1, then the forwarded call overwrites it with 3, and the caller again gets that level and 3. Now take a collected manager: today the branch sets -1 and returns null; afterwards -1 is assigned, the call is skipped, and the expression yields null. Both pairs match.

There is one narrow difference. If the manager's own method throws before it assigns the index, the caller's variable is untouched today, whereas it will hold -1, because an out parameter writes straight through to the caller. Only code that catches the exception and then reads the index could notice. I accept that, since an index left over from an earlier call is no more useful there than -1. The exception itself still propagates unchanged.

The operator also tests for null by reference, while the present comparison would use an overloaded equality on CareerManager if there were one. I doubt there is, but it is worth a quick check. The signatures do not move, so CareerManager, which creates this provider with itself as the argument, needs no adjustment. For the Manager property I use a conditional expression on TryGetTarget, which still gives the target when it is alive and null when it is not.

A test should pin both states for all three getters. With a live manager, the level and index from the provider should equal what the manager returns directly. With a collected one, each getter should return null and report -1, even when the caller's variable held something else beforehand, say 7. The collected case needs the manager created in a separate non-inlined method and a forced collection, so that no stack reference keeps it alive.

@@ -2,8 +2,8 @@
  * Implements ICareerStatusProvider by forwarding each call to a CareerManager that is held only
  * through a weak reference. The provider therefore does not keep the manager alive. Once the
  * manager has been collected, every getter returns null, and the ones with an out index report -1.
- * Each getter reads the target once into a local, so one call works with a single manager
- * instance.
+ * Each getter reads the target once and forwards through the null-conditional operator, so one
+ * call works with a single manager instance.
  */
 using System;
 using System.Collections.Generic;
@@ -28,25 +28,15 @@
 		public CareerInfoData GetCareerInfo() => Manager?.GetCareerInfo();
 		
 		public CareerLevelData GetCurrentLevel( out int currentLevelIndex ) {
-			// The target is read once, so the null check and the forwarded call see the same
-			// instance.
-			CareerManager manager = Manager;
-			if( manager == null ) {
-				currentLevelIndex = -1;
-				return null;
-			}
-			
-			return manager.GetCurrentLevel(out currentLevelIndex);
+			// Assigned up front, because the call below is skipped when the manager is gone. The
+			// operator reads Manager once, so its null check and the call see the same instance.
+			currentLevelIndex = NoLevelIndex;
+			return Manager?.GetCurrentLevel(out currentLevelIndex);
 		}
 
 		public CareerLevelData GetNextLevel( out int nextLevelIndex ) {
-			CareerManager manager = Manager;
-			if( manager == null ) {
-				nextLevelIndex = -1;
-				return null;
-			}
-			
-			return manager.GetNextLevel(out nextLevelIndex);
+			nextLevelIndex = NoLevelIndex;
+			return Manager?.GetNextLevel(out nextLevelIndex);
 		}
 
 		/// <summary>
@@ -56,25 +46,20 @@
 		public List<CareerAchievementData> GetCareerAchievements(Func<CareerAchievementData, bool> filter = null) => Manager?.GetCareerAchievements(filter);
 
 		public CareerMainLevelData GetCurrentMainLevel( out int currentMainLevelIndex ) {
-			CareerManager manager = Manager;
-			if( manager == null ) {
-				currentMainLevelIndex = -1;
-				return null;
-			}
-			
-			return manager.GetCurrentMainLevel(out currentMainLevelIndex);
+			currentMainLevelIndex = NoLevelIndex;
+			return Manager?.GetCurrentMainLevel(out currentMainLevelIndex);
 		}
 
 
 		/// <summary>
 		/// Returns null when TryGetTarget finds the manager already collected.
 		/// </summary>
-		private CareerManager Manager {
-			get {
-				if( !weakManager.TryGetTarget(out CareerManager manager) ) return null;
-				return manager;
-			}
-		}
+		private CareerManager Manager => weakManager.TryGetTarget(out CareerManager manager) ? manager : null;
+
+		/// <summary>
+		/// Index reported together with a null level when the manager is gone.
+		/// </summary>
+		private const int NoLevelIndex = -1;
 		
 		private readonly WeakReference<CareerManager> weakManager;
 	}
